CanvasFigureCollection states several of its rules more than once. Both container lookups carry their own copy of the "smallest matching container wins" walk, layout rendering repeats the selected-and-draggable check for containers and simple figures, and registration and removal each decide separately which list a control figure belongs to. Detaching the resize handler is also written twice, and the area comparison is longer than it needs to be. A future change to one copy can easily miss the other. State each rule once, with lookup results, drawing order, sorting and handler behaviour unchanged for every caller.

The two FindContainer overloads do the same job with different tests. Each starts with a null targetContainer, calls SortCompositeFigures, walks m_compositeControlFigures and overwrites the result on every hit. Because the list is ordered largest first, the last hit is the smallest container. That is a subtle rule, and today it lives in two loops, with the second loop's comment pointing back to the first by saying "As above". If someone later changes how ties or nesting are resolved in one overload, the other quietly disagrees.

The same shape recurs elsewhere. RenderToLayoutLayer has two loops that differ only in the list and the loop variable's name. The check on CanDragDrop and IsSelected, and the cast to Bitmap, are repeated word for word. Registering and unregistering a control figure both branch on whether the item is an ICanvasCompositeFigurePresenter, pick a list and set m_isNeedSort for the composite case. The null check around removing the SizeChanged handler appears in unregistration and again in Clear.

I want each of these rules in one private place, with the internal methods keeping their names and signatures. The view presenter constructs the collection, clears it, and calls the parameterless FindContainer next to ActiveSelectedComponent when dragging, so those entry points have to behave exactly as they do now. This is a tidy-up, and nobody outside the class should be able to tell it happened.

For the lookups, the shared walk takes a predicate and returns the last container that passes. I considered walking the list backwards and returning on the first hit, which would be shorter and would stop early. But that calls Contains on fewer containers and in a different order, and I would be relying on every implementation being free of side effects. Keeping the forward walk costs nothing new and leaves the sequence of calls as it is.

The point overload has a wrinkle: dropPt is a ref parameter, and C# does not let a lambda capture one. So I copy it into a local, pass that local by ref to Contains, and assign it back afterwards. The write-back matters because today Contains receives the caller's own variable, so any adjustment an implementation makes would reach the caller and the next container tested. Probably no implementation adjusts it, but with the copy shared across the walk and returned at the end, I do not need to find out. Only an exception thrown midway would skip the write-back.

Take a 400x300 panel and a 100x50 group box that both contain the drop point. Their areas are 120000 and 5000, so the panel comes first. The present loop sets targetContainer to the panel and then to the group box, and returns the group box. With the shared walk, the predicate returns true for the panel and then for the group box, and the group box is again what comes back. If neither contains the point, the initial null survives in both versions.

The parameterless overload does nothing when m_activeSelectedComponent is null: it does not even call SortCompositeFigures. I keep that by returning null before reaching the shared walk. Its three conditions move into the predicate in the same order, so a hidden container is still rejected before Contains is asked, and the selected figure is still never offered as its own target. If the selected figure is the group box from the example and it lies inside the visible panel, both versions return the panel.

For rendering, a small static helper draws the selected, draggable figures from whichever list it is given, and RenderToLayoutLayer calls it for containers first and simple figures second. It is tempting to cast renderImage to Bitmap once at the top, but that would change behaviour. Today the cast happens only when a figure is actually drawn, so an image of another type passes through harmlessly if nothing is selected. Leaving the cast inside the loop preserves that, and I word the comment accordingly.

For filing control figures, one method returns the list an item belongs in, and registration and removal simply add to or remove from it. That method also sets m_isNeedSort when the item is a container. A getter with a side effect is a trap, so its name and its summary say it is for changing the list. The alternative is to set the flag in both callers, which means testing the interface a second time and puts back the duplication I am trying to remove.

Setting the flag unconditionally would be simpler still, but I reject it. The comparer's own comment notes that equal areas compare as 0 and that List.Sort does not keep their previous order. If registering a plain button marked the containers stale, an extra sort could swap two containers of the same size, and a lookup over overlapping ones could then pick the other. So the flag stays tied to composites only, exactly as both branches have it today.

The handler removal becomes a helper that checks UISurface for null and detaches UISurface_SizeChanged, used by unregistration and by the loop in Clear. Subscription happens in only one place, so I leave it inline; wrapping a single use would add a name without removing any repetition. Clear still walks m_allVisualFigures before emptying it, and detaching from a surface that was never subscribed remains harmless, which covers the data-source figures.

The comparer computes two areas and then spells out a three-way comparison. Since larger areas sort first, this is the integer comparison with its operands reversed, so comparing the second area to the first says the same thing. For a 200x100 surface against a 50x50 one, the present code has 20000 greater than 2500 and returns -1; the new form compares 2500 to 20000 and also returns -1. Swapping the arguments gives 1 either way, and equal areas give 0. I do not subtract the areas, because int.CompareTo gives the sign without any risk of overflow in the subtraction.

Several comments have to move along with the code they describe. The explanation of why the smallest container wins belongs on the shared walk, and the note about resizing marking the list belongs where the flag is set on registration and removal. The point overload keeps the remark that null means no container contains the point. No new import is needed, since Predicate comes from System, which is already in use.

A test for this should pin behaviour through the internal methods. For lookups: nested containers registered in either order return the inner one, a hidden container is skipped, a selected container is never its own target, and no selection gives null. For rendering: containers are drawn before simple figures, unselected ones are not drawn, and an image that is not a Bitmap is tolerated when nothing is selected. For removal: after unregistering or Clear, resizing the surface no longer reaches the collection's handler. Each of these should hold equally for the present code and the simplified one.

@@ -68,46 +68,54 @@
         /// <returns></returns>
         internal ICanvasCompositeFigurePresenter FindContainer(ref Point dropPt)
         {
+            // A lambda cannot capture a ref parameter, so the test runs on a local copy that is
+            // written back afterwards. Null means no container contains the point.
+            Point testPt = dropPt;
+            ICanvasCompositeFigurePresenter targetContainer = FindSmallestContainer(
+                container => container.Contains(ref testPt));
+            dropPt = testPt;
+
+            return targetContainer;
+        }
+
+        /// <summary>
+        /// 配合DropIt机制，获取Container
+        /// </summary>
+        /// <returns></returns>
+        internal ICanvasCompositeFigurePresenter FindContainer()
+        {
+            // Without an active selection there is nothing to test, and null is returned.
+            if (m_activeSelectedComponent == null)
+            {
+                return null;
+            }
+
+            // Hidden containers and the selected figure itself are skipped, so a selected
+            // container is never returned as its own target.
+            return FindSmallestContainer(container => container.UISurface.Visible
+                && container != m_activeSelectedComponent
+                && container.Contains(m_activeSelectedComponent));
+        }
+
+        /// <summary>
+        /// Returns the smallest container that passes the test, or null when none does.
+        /// </summary>
+        private ICanvasCompositeFigurePresenter FindSmallestContainer(Predicate<ICanvasCompositeFigurePresenter> isMatch)
+        {
             ICanvasCompositeFigurePresenter targetContainer = null;
 
             SortCompositeFigures();
             // Containers are visited largest first and every hit overwrites the result, so the
-            // smallest container holding the point wins. With a 400x300 panel (area 120000) and a
-            // 100x50 group box (area 5000) that both contain the point, the group box is returned.
-            // Null means no container contains the point.
+            // smallest match wins. With a 400x300 panel (area 120000) and a 100x50 group box
+            // (area 5000) that both match, the group box is returned.
             foreach (ICanvasCompositeFigurePresenter compositeFigure in m_compositeControlFigures)
             {
-	            if (compositeFigure.Contains(ref dropPt))
-	            {
-		            targetContainer = compositeFigure;
-	            }
-            }
-
-            return targetContainer;
-        }
-
-        /// <summary>
-        /// 配合DropIt机制，获取Container
-        /// </summary>
-        /// <returns></returns>
-        internal ICanvasCompositeFigurePresenter FindContainer()
-        {
-            ICanvasCompositeFigurePresenter targetContainer = null;
-            // Without an active selection there is nothing to test, and null is returned.
-            if (m_activeSelectedComponent != null)
-            {
-                SortCompositeFigures();
-                foreach (ICanvasCompositeFigurePresenter compositeFigure in m_compositeControlFigures)
+                if (isMatch(compositeFigure))
                 {
-                    // Hidden containers and the selected figure itself are skipped, so a selected
-                    // container is never returned as its own target. As above, the last match in
-                    // largest-first order, which is the smallest container, is kept.
-                    if (compositeFigure.UISurface.Visible && compositeFigure != m_activeSelectedComponent && compositeFigure.Contains(m_activeSelectedComponent))
-                    {
-                        targetContainer = compositeFigure;
-                    }
+                    targetContainer = compositeFigure;
                 }
             }
+
             return targetContainer;
         }
 
@@ -119,17 +127,18 @@
         {
             SortCompositeFigures();
             // Containers are drawn before simple figures, largest container first, so smaller
-            // figures end up painted over larger ones. Only figures that are both selected and
-            // draggable are drawn. renderImage must really be a Bitmap, or the cast throws.
-            foreach (ICanvasFigurePresenter containerFigure in m_compositeControlFigures)
-            {
-                if (containerFigure.Behavior.CanDragDrop && containerFigure.Behavior.IsSelected)
-                {
-                    containerFigure.Behavior.OnDrawToImage((Bitmap)renderImage);
-                }
-            }
-
-            foreach (ICanvasFigurePresenter figure in m_simpleFigures)
+            // figures end up painted over larger ones.
+            DrawSelectedFigures(m_compositeControlFigures, renderImage);
+            DrawSelectedFigures(m_simpleFigures, renderImage);
+        }
+
+        /// <summary>
+        /// Draws, in list order, the figures that are both selected and draggable. As soon as one
+        /// is drawn, renderImage must really be a Bitmap, or the cast throws.
+        /// </summary>
+        private static void DrawSelectedFigures(List<ICanvasFigurePresenter> figures, Image renderImage)
+        {
+            foreach (ICanvasFigurePresenter figure in figures)
             {
                 if (figure.Behavior.CanDragDrop && figure.Behavior.IsSelected)
                 {
@@ -141,19 +150,9 @@
         internal void RegisterControlFigurePresenter(ICanvasFigurePresenter item)
         {
             // Every control figure goes into the full list and into exactly one of the container
-            // or simple lists, chosen by whether it implements the composite interface.
+            // or simple lists.
             m_allVisualFigures.Add(item);
-            if (item is ICanvasCompositeFigurePresenter)
-            {
-                m_compositeControlFigures.Add(item);
-                // Resizing a container later also marks the list for sorting, through the size
-                // handler.
-                m_isNeedSort = true;
-            }
-            else
-            {
-                m_simpleFigures.Add(item);
-            }
+            GetControlFigureListForChange(item).Add(item);
 
             // A figure without a surface is still kept, but it never triggers a re-sort on resize.
             if (item.UISurface != null)
@@ -180,19 +179,33 @@
             // lists unchanged, because List.Remove just returns false.
             m_allVisualFigures.Remove(item);
 
+            GetControlFigureListForChange(item).Remove(item);
+            UnsubscribeSizeChanged(item);
+        }
+
+        /// <summary>
+        /// Returns the list a control figure is filed in, chosen by whether it implements the
+        /// composite interface. Call it only to add or remove the figure: for a container it also
+        /// marks the list for sorting.
+        /// </summary>
+        private List<ICanvasFigurePresenter> GetControlFigureListForChange(ICanvasFigurePresenter item)
+        {
             if (item is ICanvasCompositeFigurePresenter)
             {
-                m_compositeControlFigures.Remove(item);
+                // Resizing a container later also marks the list for sorting, through the size
+                // handler.
                 m_isNeedSort = true;
-            }
-            else
-            {
-                m_simpleFigures.Remove(item);
-            }
-
-            if (item.UISurface != null)
-            {
-                item.UISurface.SizeChanged -= UISurface_SizeChanged;
+                return m_compositeControlFigures;
+            }
+
+            return m_simpleFigures;
+        }
+
+        private void UnsubscribeSizeChanged(ICanvasFigurePresenter figure)
+        {
+            if (figure.UISurface != null)
+            {
+                figure.UISurface.SizeChanged -= UISurface_SizeChanged;
             }
         }
 
@@ -241,10 +254,7 @@
             // not attached changes nothing.
             foreach (ICanvasFigurePresenter presenter in m_allVisualFigures)
             {
-                if (presenter.UISurface != null)
-                {
-                    presenter.UISurface.SizeChanged -= UISurface_SizeChanged;
-                }
+                UnsubscribeSizeChanged(presenter);
             }
 
             m_allVisualFigures.Clear();
@@ -325,18 +335,16 @@
         {
             public override int Compare(ICanvasFigurePresenter x, ICanvasFigurePresenter y)
             {
-                var control1 = x.UISurface;
-                var control2 = y.UISurface;
-
-                // The area is Width times Height, and larger areas sort first: a 200x100 surface
+                // The operands are reversed so that larger areas sort first: a 200x100 surface
                 // (20000) comes before a 50x50 one (2500). Equal areas compare as 0, and List.Sort
                 // does not keep their previous order.
-                int value1 = control1.Height * control1.Width;
-                int value2 = control2.Height * control2.Width;
-
-                if (value1 > value2) return -1;
-                if (value1 < value2) return 1;
-                return 0;
+                return GetArea(y).CompareTo(GetArea(x));
+            }
+
+            private static int GetArea(ICanvasFigurePresenter figure)
+            {
+                var surface = figure.UISurface;
+                return surface.Height * surface.Width;
             }
         }
     }
